A ribbon group honours the ribbon flags of its direct children, but not those of controls placed inside a group section or a strip. Once the section matches the requested ribbon, everything beneath it is shown, even controls flagged only for a different ribbon. Nested controls and strips should follow their own flags by the same rule as direct children, including when no ribbon is requested. Those with no flags should keep appearing with their container. A group left with nothing to show should be omitted, as it is today. Order must not change.

CreateDescriptor is where a group decides what appears for a requested set of ribbon flags. It walks the direct children and tests each one's AsRibbon.Ribbons against the request. A child passes when the two share a bit, or when the child has no flags and the request is ALLEDEXRibbons.None. That is the only place in the walk where flags are compared, and it sits on the outermost loop.

The trouble starts when the child is an ALLEDEXRibbonGroupSection. The section passes the test, and then its own children are handed straight to CreateDescriptor with no test at all. If one of them is an ALLEDEXRibbonStrip, the strip's flags are never read, and the strip's children go through unchecked too. The flags on anything nested therefore have no effect on this walk, although the same flags on a direct child decide whether it appears.

Take a section flagged for ListView plus a second ribbon, holding button A flagged ListView and button B flagged only for the second ribbon. The request is ListView. Today the section shares the ListView bit, both buttons are asked for descriptors, and if both return one, Controls ends with a count of 2. With the new walk, A shares a bit and stays, B shares none and is skipped, and the count is 1. Moving B out of the section and directly into the group already gives that second result today.

A harsher case is the same section holding only B. Today the ListView request yields a group descriptor containing one button meant for a different ribbon. Afterwards nothing is collected, the existing check on Controls.Count finds 0, and the method returns null. That is already the agreed answer for a group without usable children. The tab takes the result with an `as ALLEDEXGroupDescriptor` cast, so a null reaches it in the form it can already receive.

The rule for direct children cannot simply be copied downward, because of controls with no flags. Under that rule a control whose flags are 0 appears only when the request is None. Today a nested control without flags always appears along with its section. Applying the strict rule would make such controls vanish from every real ribbon, which would punish authors who set flags on the section and reasonably left the contents alone. So a nested control with no flags follows its container, and only explicit flags narrow things further.

That gives two small predicates. MatchesRibbons holds the existing comparison, unchanged in meaning, and serves the direct children. MatchesNested accepts a control with no flags and otherwise defers to MatchesRibbons. Keeping them apart makes the one deliberate difference between the levels visible by name, where a single method with a boolean argument would hide it at the call sites.

Strips need the same treatment as leaves. A strip with flags that miss the request should drop out along with its contents, and a strip with no flags should pass and let each of its controls be judged. The effect is that every level can only narrow what the level above lets through. A control flagged ListView inside a strip flagged for another ribbon does not appear for a ListView request, because the walk never reaches it.

I considered patching the two inner loops with extra conditions and leaving the shape as it is. The present code already repeats the same four steps three times: create the descriptor, test for null, add to Controls, add to the template's ControlList. Adding two more copies of a long flag test to nesting that deep would make the next mistake likely. Splitting the walk into one method per container and one for a leaf puts the filter and the double add each in a single place.

A single recursive method that opens any container it meets is also tempting, but it would change more than I want. At present a strip sitting directly in the group, or a section inside a section, is simply asked for its own descriptor. Probably neither arrangement is meant to occur, but recursion would quietly give them a new meaning. Separate methods for the section and the strip keep each container recognised only at the level where it is recognised now.

Order and pairing matter because the template is built from ControlList after the walk finishes. The leaf method adds the same descriptor to both lists, one after the other, exactly as each branch does now, and the loops visit children in collection order. Skipping a control therefore leaves no gap between the lists, and the survivors keep their relative order. A leaf that returns null is still skipped, and the cast to ALLEDEXControlDescriptor stays where it was.

The None request deserves attention, since it is easy to overlook. A section without flags passes for None, and today it brings in everything inside it. Suppose it holds a button flagged ListView: ListView combined with None is 0, and the button does have flags, so it now drops out. A direct child flagged ListView is already refused for None, so this is the consistent outcome. A nested button with no flags is still included.

The noticeable risk is in designs that never relied on nested flags being read. The group's own Ribbons property declares a default of ListView, and the controls probably have a similar default. If so, a button left at that default inside a section flagged only for another ribbon shows today and will not show afterwards. Direct children already behave that way, so I accept it as part of the request, but the default on the leaf controls still has to be checked so the effect is known beforehand.

The comments need care as well. The remark inside the walk says the children of sections and strips skip the check, which becomes false, so it goes away with that code. The summary on the Ribbons property speaks only of the group's own children and should mention nested ones. The descriptor field is still assigned only in CreateDescriptor, yet its lists are now filled by helper methods, so its comment should say that. No public member changes its signature.

Tests should pin down the mixed section above, expecting only A for ListView, and the section holding only B, expecting null. A flagless button in a matching section must still appear, both directly and through a flagless strip. A strip flagged for another ribbon must hide a ListView button inside it. For None, a flagless section should keep its flagless button and lose its ListView one. Finally, a group mixing direct, section and strip controls should give Controls and ControlList the same sequence.

@@ -3,7 +3,8 @@
  * turns them into a group descriptor. Most properties do not keep their own values but read and
  * write the shared AsRibbon state. A tab calls CreateDescriptor with the requested ribbon flags.
  * That call builds an ALLEDEXGroupDescriptor and walks the children, flattening any group sections
- * and the strips inside them, so that all leaf descriptors land in one list. The group then builds
+ * and the strips inside them, so that all leaf descriptors land in one list. Ribbon flags are
+ * checked at every level, and a nested control without flags follows its container. The group then builds
  * its layout template, or it returns null when no child produced a descriptor. Validate decides
  * which groups count as usable, and GetRoot climbs through the collection that owns the group.
  */
@@ -40,7 +41,8 @@
         /// </summary>
         private string onShow = string.Empty;
         /// <summary>
-        /// Written only by CreateDescriptor and exposed through Descriptor. When the group is
+        /// Assigned only by CreateDescriptor, whose helper methods fill its control lists, and
+        /// exposed through Descriptor. When the group is
         /// invalid, CreateDescriptor returns null but leaves this field as it was.
         /// </summary>
         private ALLEDEXGroupDescriptor descriptor = null;
@@ -101,7 +103,7 @@
         /// <summary>
         /// The owning tab compares these flags with the requested ribbons before it asks this group
         /// for a descriptor. This group then applies the same comparison to each of its own
-        /// children.
+        /// children, and to the controls nested in sections and strips when they have any flags.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(ALLEDEXRibbons.ListView)]
@@ -305,8 +307,9 @@
         /// <summary>
         /// Returns null straight away when AsRibbon reports the group as invalid. Otherwise it
         /// fills a new descriptor from the properties and the designer's command script settings,
-        /// and it stores a reference back to this instance. Each accepted child descriptor is added
-        /// both to Controls and to the template's ControlList, in the same order.
+        /// and it stores a reference back to this instance. The descriptor of each accepted child,
+        /// direct or nested, is added both to Controls and to the template's ControlList, in the
+        /// same order.
         /// </summary>
         internal override ALLEDEXRibbonDescriptor CreateDescriptor(ObroVik.SharePoint.ALLEDEXRibbons ribbons) {
             if (this.AsRibbon.IsValid) {
@@ -336,49 +339,14 @@
                     descriptor.Image.X = descriptor.Image.Y = 0;
                 }
 
-                // A child is included when its ribbon flags share a bit with the request, such as
-                // ListView matching ListView plus another flag. A child with no flags is included
-                // only when the request is ALLEDEXRibbons.None.
+                // Sections and strips are never turned into descriptors themselves, only the
+                // controls inside them are.
                 foreach (ALLEDEXRibbonCustomControl ctrl in controls) {
-                    if (((ctrl.AsRibbon.Ribbons & ribbons) > 0) ||((ctrl.AsRibbon.Ribbons ==0) && (ribbons == ALLEDEXRibbons.None)))
-                    {
-                        // The section and its strips are never turned into descriptors themselves.
-                        // Only the section passes the ribbon filter above. Its children, and the
-                        // children of its strips, are handed to their own CreateDescriptor without
-                        // this check.
-                        if (ctrl is ALLEDEXRibbonGroupSection) {
-                            ALLEDEXRibbonGroupSection section = ctrl as ALLEDEXRibbonGroupSection;
-                            foreach (ALLEDEXRibbonCustomControl c in section.Controls) {
-                                if (c is ALLEDEXRibbonStrip) {
-                                    ALLEDEXRibbonStrip strip = c as ALLEDEXRibbonStrip;
-                                    foreach (ALLEDEXRibbonCustomControl ct in strip.Controls) {
-                                        ALLEDEXRibbonDescriptor d = ct.CreateDescriptor(ribbons);
-                                        if (d != null) {
-                                            // A child that returns null is skipped. A non-null
-                                            // result is cast to ALLEDEXControlDescriptor before it
-                                            // is added.
-                                            descriptor.Controls.Add((ALLEDEXControlDescriptor)d);
-                                            descriptor.Template.ControlList.Add(d);
-                                        }
-                                    }
-                                }
-                                else {
-                                    ALLEDEXRibbonDescriptor d = c.CreateDescriptor(ribbons);
-                                    if (d != null) {
-                                        descriptor.Controls.Add((ALLEDEXControlDescriptor)d);
-                                        descriptor.Template.ControlList.Add(d);
-                                    }
-                                }
-                            }
-                        }
-                        else {
-                            ALLEDEXRibbonDescriptor d = ctrl.CreateDescriptor(ribbons);
-                            if (d != null) {
-                                descriptor.Controls.Add((ALLEDEXControlDescriptor)d);
-                                descriptor.Template.ControlList.Add(d);
-                            }
-                        }
-                    }
+                    if (!MatchesRibbons(ctrl, ribbons)) continue;
+                    if (ctrl is ALLEDEXRibbonGroupSection)
+                        AddSectionDescriptors(ctrl as ALLEDEXRibbonGroupSection, ribbons);
+                    else
+                        AddLeafDescriptor(ctrl, ribbons);
                 }
                 // A group without usable children yields null, so the tab leaves it out.
                 // CreateTemplate runs only after the ControlList is complete.
@@ -387,6 +355,47 @@
                 return descriptor;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// A control matches when its ribbon flags share a bit with the request, such as ListView
+        /// matching ListView plus another flag. A control with no flags matches only when the
+        /// request is ALLEDEXRibbons.None.
+        /// </summary>
+        private static bool MatchesRibbons(ALLEDEXRibbonCustomControl ctrl, ALLEDEXRibbons ribbons) {
+            return ((ctrl.AsRibbon.Ribbons & ribbons) > 0) ||
+                ((ctrl.AsRibbon.Ribbons == 0) && (ribbons == ALLEDEXRibbons.None));
+        }
+        /// <summary>
+        /// Used inside sections and strips, where a control with no flags follows its container.
+        /// </summary>
+        private static bool MatchesNested(ALLEDEXRibbonCustomControl ctrl, ALLEDEXRibbons ribbons) {
+            return (ctrl.AsRibbon.Ribbons == 0) || MatchesRibbons(ctrl, ribbons);
+        }
+        private void AddSectionDescriptors(ALLEDEXRibbonGroupSection section, ALLEDEXRibbons ribbons) {
+            foreach (ALLEDEXRibbonCustomControl ctrl in section.Controls) {
+                if (!MatchesNested(ctrl, ribbons)) continue;
+                if (ctrl is ALLEDEXRibbonStrip)
+                    AddStripDescriptors(ctrl as ALLEDEXRibbonStrip, ribbons);
+                else
+                    AddLeafDescriptor(ctrl, ribbons);
+            }
+        }
+        private void AddStripDescriptors(ALLEDEXRibbonStrip strip, ALLEDEXRibbons ribbons) {
+            foreach (ALLEDEXRibbonCustomControl ctrl in strip.Controls) {
+                if (MatchesNested(ctrl, ribbons)) AddLeafDescriptor(ctrl, ribbons);
+            }
+        }
+        /// <summary>
+        /// A control that returns null is skipped. A non-null result is cast to
+        /// ALLEDEXControlDescriptor before it is added.
+        /// </summary>
+        private void AddLeafDescriptor(ALLEDEXRibbonCustomControl ctrl, ALLEDEXRibbons ribbons) {
+            ALLEDEXRibbonDescriptor d = ctrl.CreateDescriptor(ribbons);
+            if (d != null) {
+                descriptor.Controls.Add((ALLEDEXControlDescriptor)d);
+                descriptor.Template.ControlList.Add(d);
+            }
         }
 
 
